The example can only show smart credentials for one machine per run, so checking which stored credentials would be tried across several guests means registering the example credential again for every host. It also exits with success even when no credential at all is chosen for the machine. Instead, the example should accept one or more machine names before the OS type, keeping the current two-argument form working, and list the candidates for each machine. For several machines it should summarise how often each credential was chosen. It should exit with a distinct non-zero code when any machine gets no candidate.

Today `Main` insists on exactly two arguments: `args[0]` is the machine FQDN and `args[1]` is parsed into `GuestOSType`. After printing the user settings and adding or updating the guest credential, it calls `store.GetSmartCredentials(args[0], osType, store.GetAllCredentials())` once. It prints each credential it gets back and returns 0. That covers a single host. But the interesting question for credential mapping is usually how the same store serves a set of guests, and answering that needs one run per host. Each of those runs also writes the guest credential again through `AddOrUpdateCredentials`. An empty result is also easy to miss, because the loop just prints nothing under the heading and the exit code stays 0.

I want the OS type to stay where it is for existing callers, so I keep it as the last argument. Everything before it is a machine name. The check becomes `args.Length < 2`, and the enum is parsed from `args[args.Length - 1]`. With two arguments this is exactly the old behaviour, since the last index is 1 and the only machine is `args[0]`. I considered moving the OS type to the front, which would make a variadic host list more conventional, but that would break every existing invocation of the form `host Windows`. The usage text in the doc comment and in the error message both change to `machine-fqdn [machine-fqdn ...] Windows|Linux` so they describe what the parser accepts.

The machine list is taken from `args.Take(args.Length - 1)`. Blank entries are dropped and the rest is de-duplicated case-insensitively, since FQDNs are not case-sensitive and asking twice for `HOST.contoso` and `host.contoso` only produces duplicate output. If nothing is left, for example `"" Windows`, the program prints the usage and returns 1, the same as other malformed input. Before, such a call went on and asked for smart credentials of an empty name.

The credential is still added once, before any lookup. `store.GetAllCredentials()` is called once after that and reused for every machine, the same way the single lookup used it before. Nothing changes the store between the lookups, so a fresh snapshot per machine would add nothing. Each machine gets its own heading in the existing `Smart credentials for {machine} ({osType}):` format and its own credential lines in the existing format. When the result is empty, a `(none)` line makes the gap visible, and the machine is recorded.

To summarise, I count how many machines each credential was offered for, keyed by the credential id formatted as a string. I format it rather than rely on the id's type, which I only know from its use in interpolation. The counting dictionary compares keys case-insensitively, like the host list. The summary is printed only when more than one machine remains after blank entries are dropped and duplicates removed, because for a single host it would just repeat the list above it. The summary is sorted by count, most chosen first, then by id. For example, with `a.contoso b.contoso Linux` and a store holding only the new `guest-linux` key pair, if both hosts get that key, the output is two blocks followed by `guest-linux: candidate for 2 of 2 machine(s)`.

The exit code changes on purpose. If any machine gets no candidate, its name is written to standard error in one `No credential candidate for:` line, and `Main` returns 2. Code 1 stays reserved for bad arguments. Today `host Windows` with no matching credential prints an empty block and returns 0. After the change it prints `(none)`, names the host on stderr and returns 2. When every machine has at least one candidate, the program still returns 0 and the per-machine output for a single host is unchanged.

`GetSmartCredentials` is materialised with `ToList()` so that I can test for emptiness and iterate the result once. Its result was already enumerated by `foreach`, so this relies only on it being a sequence. `System.Collections.Generic` has to be imported for the list and the dictionary, while `System.Linq` is already there.

A test should pin down a few cases. Two arguments behave exactly as before apart from the empty-result exit code. Duplicate or differently cased hosts are looked up once. An all-blank host list is a usage error. The summary appears only for several machines, and the exit code is 2 when at least one host has no candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using EvteTo.Security.CredentialStore;
@@ -9,8 +10,9 @@
 namespace WindowsConfigManagerExample
 {
     /// <summary>
-    /// Prints the appliance settings, stores a guest credential and shows the credentials chosen for a machine.
-    /// Usage: WindowsConfigManagerExample.exe machine-fqdn Windows|Linux
+    /// Prints the appliance settings, stores a guest credential and shows the credentials chosen for one or more machines.
+    /// Usage: WindowsConfigManagerExample.exe machine-fqdn [machine-fqdn ...] Windows|Linux
+    /// Returns 1 for invalid arguments and 2 when a machine has no credential candidate.
     /// </summary>
     internal static class Program
     {
@@ -23,9 +25,16 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 2 || !Enum.TryParse(args[1], true, out GuestOSType osType))
+            if (args.Length < 2 || !Enum.TryParse(args[args.Length - 1], true, out GuestOSType osType))
             {
-                Console.Error.WriteLine("Usage: WindowsConfigManagerExample.exe machine-fqdn Windows|Linux");
+                Console.Error.WriteLine("Usage: WindowsConfigManagerExample.exe machine-fqdn [machine-fqdn ...] Windows|Linux");
+                return 1;
+            }
+
+            var machines = args.Take(args.Length - 1).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (machines.Count == 0)
+            {
+                Console.Error.WriteLine("Usage: WindowsConfigManagerExample.exe machine-fqdn [machine-fqdn ...] Windows|Linux");
                 return 1;
             }
 
@@ -48,10 +57,41 @@
             var isNew = store.AddOrUpdateCredentials($"guest-{osType}".ToLowerInvariant(), $"{osType} guest", osType == GuestOSType.Linux ? "root" : "administrator", Secure("Guest-Passw0rd"), type);
             Console.WriteLine($"Guest credential {(isNew == true ? "added" : "updated")} as {type}; guest credential in store: {store.HasGuestCredentialInCredStore()}");
 
-            Console.WriteLine($"Smart credentials for {args[0]} ({osType}):");
-            foreach (var credential in store.GetSmartCredentials(args[0], osType, store.GetAllCredentials()))
+            var allCredentials = store.GetAllCredentials();
+            var machinesWithoutCredentials = new List<string>();
+            var timesChosen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var machine in machines)
             {
-                Console.WriteLine($"  {credential.Id}: {credential.FriendlyName}, user {credential.UserName}, {credential.CredentialType}");
+                Console.WriteLine($"Smart credentials for {machine} ({osType}):");
+                var credentials = store.GetSmartCredentials(machine, osType, allCredentials).ToList();
+                if (credentials.Count == 0)
+                {
+                    Console.WriteLine("  (none)");
+                    machinesWithoutCredentials.Add(machine);
+                    continue;
+                }
+
+                foreach (var credential in credentials)
+                {
+                    Console.WriteLine($"  {credential.Id}: {credential.FriendlyName}, user {credential.UserName}, {credential.CredentialType}");
+                    var key = $"{credential.Id}";
+                    timesChosen[key] = timesChosen.TryGetValue(key, out var count) ? count + 1 : 1;
+                }
+            }
+
+            if (machines.Count > 1)
+            {
+                Console.WriteLine("Summary:");
+                foreach (var entry in timesChosen.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"  {entry.Key}: candidate for {entry.Value} of {machines.Count} machine(s)");
+                }
+            }
+
+            if (machinesWithoutCredentials.Count > 0)
+            {
+                Console.Error.WriteLine($"No credential candidate for: {string.Join(", ", machinesWithoutCredentials)}");
+                return 2;
             }
 
             return 0;
